When Alimentar or ActualizarValorItems fails, only the exception's message survives, in the returned result. The exception type, inner errors and stack trace are lost. Leave a diagnostic record of each failure with its full detail, operation and budget, without changing what callers receive.

Both methods end in an outer catch that does one thing with the exception: it copies e.Message into T.Message and falls through to return T. That suits the caller, but everything else in the exception is dropped at that point. A message such as "Object reference not set to an instance of an object." says nothing about where it arose or which budget was being processed, and nobody can recover that afterwards.

I put the record in the outer catch because every exception that ends up as a returned message passes through it. I use Trace from System.Diagnostics, since it is in the standard library and lets the host application decide where output goes. Putting more detail into T.Message is the other obvious route, but callers probably display that text, so it stays exactly as it is. Both catches need the same record, so one private helper writes it. The exception goes in as a format argument, so braces in its text cannot break the formatting.

The delicate part is the budget id. The model is dynamic, and it may itself be the cause of the failure, so reading PresupuestoGeneralId can throw again inside the catch. Today such an error comes back as a result, and a second exception must not escape in its place. The helper therefore guards that read and writes "desconocido" when it fails. The record does not name the item being processed; the stack trace at least points to the failing call. If the rollback itself throws, its exception is probably the one that arrives here, and the record then describes that one.

Take an InvalidOperationException with the message "Timeout" while feeding budget 12. At present T.Message is "Timeout" and nothing else remains. With the helper T.Message is still "Timeout", and the trace gets an error starting "PresupuestoGeneralBL.Alimentar (presupuesto 12): System.InvalidOperationException: Timeout", followed by the stack. With a null model the result still carries the binder's message, and the trace says "presupuesto desconocido". A test should attach a listener and pin both cases, for both methods. The existing tests call Alimentar twice and expect TransactionState.Ok each time; a successful call never enters the catch, so it writes no error.

@@ -8,6 +8,7 @@
 using DAL;
 using PPE.Utils;
 using System;
+using System.Diagnostics;
 
 namespace BL.Gestion
 {
@@ -81,6 +82,7 @@
             catch (Exception e)
             {
                 T.Message = e.Message;
+                TrazarError("Alimentar", model, e);
             }
 
             return T;
@@ -130,11 +132,31 @@
             catch (Exception e)
             {
                 T.Message = e.Message;
+                TrazarError("ActualizarValorItems", model, e);
             }
 
             return T;
         }
 
         #endregion Metodos Publicos
+
+        // Traces the whole exception, because the caller only receives its message.
+        private static void TrazarError(string operacion, dynamic model, Exception error)
+        {
+            string presupuesto;
+
+            try
+            {
+                presupuesto = Convert.ToString((object)model.PresupuestoGeneralId);
+            }
+
+            catch (Exception)
+            {
+                // The model itself may be what failed, so reading it must not throw again.
+                presupuesto = "desconocido";
+            }
+
+            Trace.TraceError("PresupuestoGeneralBL.{0} (presupuesto {1}): {2}", operacion, presupuesto, error);
+        }
     }
 }
